When the big beast lunges, both arms sweep down in exactly the same way on every strike, so repeated strikes look like one replayed motion. Consecutive lunges should visibly alternate which arm does the raking, while the idle sway and the lunge timing stay as they are.

Today the arm pose depends only on strike and a small sway. Each arm gets the same pitch, Mathf.Lerp(-10f, 70f, strike) plus an 8-degree sine offset by its index, with yaw and roll at zero. Lunge stores only the target point and resets lungeT, so nothing tells one strike from the next. The rest of the program calls TokoyamiAbyssFx.Lunge(caster, at), and that signature has to keep working unchanged, so the variation has to come from the beast itself.

I keep the leading arm's index on the instance and flip it in Lunge, next to the reset of lungeT. Picking a random arm in Tick would change arms mid-swing, and picking one at random in Lunge could repeat the same arm several times, which is the sameness I want to remove. A static toggle would let two casters' beasts disturb each other's order. Starting the index at 1 means the first lunge leads with arm 0. The leading arm keeps its full pitch to 70 and gains up to 25 degrees of yaw, so it rakes across; the other arm only rises to 15 and keeps zero yaw. Index 0 is probably the arm on the positive x side, which makes negative yaw the inward direction for it; that sign is worth checking in game.

Leaving the sway aside, at lungeT 0.225 strike is 1, and both arms now sit at pitch 70 with no yaw. On a first lunge, arm 0 will be at pitch 70 and yaw -25, while arm 1 is at pitch 15. At lungeT 0.075 strike is 0.5: both arms are at 30 today, and they become 30 with yaw -12.5 for the leader and 2.5 for the other.

Outside the 0.45 window strike is 0, so both arms rest at -10 plus sway with zero yaw, exactly as now, whichever arm led last. A call in the middle of a lunge already sends strike back to about 0, so changing the leader at that moment adds no further jump. A test should pin the resting pose, the peak pose of each arm on two consecutive lunges with the roles swapped, and a third lunge matching the first.

@@ -498,6 +498,11 @@
         /// </summary>
         private float lungeT = 99f;
         private Vector3 lungeAt;
+        /// <summary>
+        /// Index of the arm that rakes in the current lunge. Lunge flips it before each strike, so
+        /// the first one leads with arm 0.
+        /// </summary>
+        private int leadArm = 1;
 
         /// <summary>
         /// The static map holds at most one beast per pawn and is shared by every instance.
@@ -510,7 +515,7 @@
             // This does nothing when the pawn has no live entry. Calling it during a lunge
             // restarts the lunge toward the new point.
             if (caster != null && Active.TryGetValue(caster, out var fx) && fx != null)
-            { fx.lungeAt = at; fx.lungeT = 0f; }
+            { fx.lungeAt = at; fx.lungeT = 0f; fx.leadArm = 1 - fx.leadArm; }
         }
 
         public void Init(Pawn pawn, float seconds)
@@ -568,12 +573,17 @@
             {
                 // Arms sweep during the lunge — what it is doing, made visible.
                 float strike = lungeT < 0.45f ? Mathf.Sin(lungeT / 0.45f * Mathf.PI) : 0f;
-                // Strike follows the same sine as the lunge. Pitch goes from -10 to 70 degrees,
-                // with an 8-degree sway offset per arm.
+                // Strike follows the same sine as the lunge. The leading arm pitches from -10 to 70
+                // degrees and yaws 25 inward, the other only pitches to 15. Both keep an 8-degree
+                // sway offset.
                 for (int i = 0; i < 2; i++)
-                    if (arms[i] != null)
-                        arms[i].localRotation = Quaternion.Euler(
-                            Mathf.Lerp(-10f, 70f, strike) + Mathf.Sin(t * 2f + i) * 8f, 0f, 0f);
+                {
+                    if (arms[i] == null) continue;
+                    bool lead = i == leadArm;
+                    float pitch = Mathf.Lerp(-10f, lead ? 70f : 15f, strike);
+                    float yaw = lead ? (i == 0 ? -1f : 1f) * 25f * strike : 0f;
+                    arms[i].localRotation = Quaternion.Euler(pitch + Mathf.Sin(t * 2f + i) * 8f, yaw, 0f);
+                }
             }
             // Two puffs are emitted per tick, sinking slightly, with alpha scaled by fade.
             if (smoke != null)
